When the status check fails to find out whether the Remote Access application is installed, it says the application is not installed. A camera that refuses to list its applications, or one without that list where the start attempt ends in no contact, wrong credentials or an error, is reported as NotInstalled. That is misleading, because an install is the wrong remedy for a wrong password or a camera that does not answer. Such failures should come back as the failure they are. NotInstalled should remain for cameras that answered without showing the application, and working cameras must get the same status as today.

The status check has two ways of asking a camera about the application, and both lose failures. The V2 listing catches VapixException, logs a warning and returns ApplicationStatus.NotInstalled. The path for older cameras calls StartAsync, keeps Running and Stopped, and sends every other result to NotInstalled through its default branch. In both places "I could not find out" and "it is not there" become the same answer.

The cause sits in the type the two paths share. Both return an ApplicationStatus, which ToAcapStatusAsync then maps to an AcapStatus. ApplicationStatus describes an application on a camera, and the values handled here are Running, Stopped, Licensed and NotInstalled. None of them can say that contact failed or that a password was wrong. So the older path receives an AcapStatus, which may well carry that information, squeezes it into the narrower type and has it mapped back afterwards, by which time the detail is gone.

I want the probes to speak AcapStatus instead. The listing really does yield an ApplicationStatus, so it keeps that return type and is translated right where it is called. The start/stop service already answers in AcapStatus, so that path needs no translation at all. GetStatusAsync then works with one type from the probe onwards, and a failure value can travel through it without being converted into something else.

The alternative is to keep ApplicationStatus as the shared type and wrap it in a small result object holding either a status or a failure. That would work, but it adds a type whose only purpose is to get around a detour the older path need not take. Throwing an exception when StartAsync reports NoContact is also possible, but it would turn a value into an exception just so it could be turned back into the same value. Passing the value on is more direct.

For the listing, the simplest correct step is to stop catching VapixException there. The header comment describes contact, credential and VAPIX failures becoming status values rather than exceptions, so the caller one level up is the right place for the translation. I expect a listing failure to surface as AcapStatus.Error, though that handler should be confirmed. If the contact and credential exceptions happen to derive from VapixException, the present catch swallows them too, and letting everything through also gives those their proper status.

ToAcapStatusAsync currently does two jobs: it maps the raw status and, for Running, asks the one-time setup service whether configuration is pending. With the older path no longer producing an ApplicationStatus, those jobs have to separate. The mapping becomes a plain synchronous ToAcapStatus, and the setup question moves to CheckOnetimeSetupAsync, which handles the result of either probe. It returns anything other than Running untouched, so the setup service is still asked only about a running application.

On the older path I name the failures explicitly: NoContact, InvalidCredentials and Error are returned as they are. Returning every unknown value unchanged would be shorter, but it would also let through results such as NotSupported, which currently end up as NotInstalled and which nobody has asked to alter. Keeping the default branch at NotInstalled limits the difference to the three values that clearly mean the probe did not succeed.

The Stopped branch deserves care, because this probe has a side effect. StartAsync is a real start attempt, and when it reports Stopped the code calls StopAsync before answering. That sequence stays, and its result is still ignored. I do not call StopAsync after a failure either, which matches the present default branch. Sending another request to a camera that has just failed to answer or rejected the credentials would gain little.

Take a camera that can list V2 applications but whose listing throws a VapixException. Today ListV2ApplicationStatusAsync returns ApplicationStatus.NotInstalled, the mapping gives AcapStatus.NotInstalled, and that is what the caller receives. With the new code the exception leaves ListV2ApplicationStatusAsync and ProbeStatusAsync, neither the mapping nor the setup check runs, and the outcome is a failure status. A listing that succeeds without an entry named "RemoteAccess" still gives NotInstalled both before and after.

Now take a camera without the V2 list where StartAsync answers InvalidCredentials. At present the default branch turns this into ApplicationStatus.NotInstalled and the caller sees AcapStatus.NotInstalled. Under the new code ProbeOlderEmbeddedVersionsAsync returns InvalidCredentials, CheckOnetimeSetupAsync sees that it is not Running and hands it back, and the caller gets InvalidCredentials. If StartAsync answers Running instead, the setup service is consulted exactly as now and the result is WaitingToBeConfigured or Running.

One assumption has to be checked in the start/stop service: what StartAsync returns when the application is simply absent. I assume it is NotInstalled, or at least not Error. If a missing application came back as Error, older cameras would stop being reported as NotInstalled, and anything offering an install on that status would probably no longer offer it. In that case the distinction would have to be made inside that service, since here the two situations would look identical.

The warning that the listing writes today disappears with its catch, since the failure is now dealt with by the caller. The older path deals in values rather than exceptions, so a failure there would otherwise show up only in the debug line that prints the final status. I therefore log a warning naming the camera and the status, and for that the method takes the Camera and derives the VapixDevice itself. The header comment also needs rewording, because the probes no longer both deliver an ApplicationStatus.

Tests should pin the failure cases first: a listing that throws VapixException must not produce NotInstalled, and each of NoContact, InvalidCredentials and Error from StartAsync must come back unchanged without a call to StopAsync or to the setup service. Next to those belong the answers that must hold: an empty list gives NotInstalled, Licensed gives Stopped, a Stopped start result still triggers one StopAsync, and a running application with pending setup gives WaitingToBeConfigured on both paths. Together they fix the line between an absent application and an unanswered question.

@@ -1,10 +1,12 @@
 /*
  * Works out the state of the Remote Access application on a camera and reports it as an
  * AcapStatus. GetStatusAsync first asks the characteristics lookup whether the camera supports the
- * application. If it does, it reads an ApplicationStatus, either from the V2 application list or,
- * on cameras without that list, from the start/stop service. That status is then mapped to an
- * AcapStatus, and a running application is also checked against the one-time setup service.
- * Contact, credential and VAPIX failures become status values instead of exceptions.
+ * application. If it does, it probes the camera, either through the V2 application list or, on
+ * cameras without that list, through the start/stop service. Both probes end in an AcapStatus,
+ * and a running application is also checked against the one-time setup service.
+ * Contact, credential and VAPIX failures become status values instead of exceptions. A probe that
+ * fails is reported as that failure and not as NotInstalled, which is kept for cameras that
+ * answered without showing the application.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,10 @@
                     return AcapStatus.NotSupported;
                 }
 
-                // Reading the raw status and mapping it are separate steps, so both ways of
-                // reading the status share one mapping.
-                ApplicationStatus applicationStatus = await GetApplicationStatusAsync(camera, characteristics, ct);
-                AcapStatus acapStatus = await ToAcapStatusAsync(camera, applicationStatus, ct);
+                // Probing the camera and checking the one-time setup are separate steps, so both
+                // ways of probing share one setup check.
+                AcapStatus probedStatus = await ProbeStatusAsync(camera, characteristics, ct);
+                AcapStatus acapStatus = await CheckOnetimeSetupAsync(camera, probedStatus, ct);
 
                 Log.Debug("Remote Access ACAP status {0} for {1}", acapStatus, camera);
                 return acapStatus;
@@ -70,66 +72,78 @@
             }
         }
 
-        private async Task<ApplicationStatus> GetApplicationStatusAsync(Camera camera, AcapCharacteristics characteristics, CancellationToken ct)
+        private async Task<AcapStatus> ProbeStatusAsync(Camera camera, AcapCharacteristics characteristics, CancellationToken ct)
         {
             // The characteristics decide the probe. Cameras that can list V2 applications are
-            // queried read-only, and others go through the start/stop service.
+            // queried read-only, and others go through the start/stop service. The answer is an
+            // AcapStatus because an ApplicationStatus cannot express a failed probe.
             if (characteristics.CanListV2Applications)
             {
-                ApplicationStatus applicationStatusV2 = await ListV2ApplicationStatusAsync(camera, ct);
-                return applicationStatusV2;
+                ApplicationStatus applicationStatus = await ListV2ApplicationStatusAsync(camera, ct);
+                return ToAcapStatus(applicationStatus);
             }
 
-            ApplicationStatus applicationStatus = await GetApplicationStatusForOlderEmbeddedVersionsAsync(camera.ToVapixDevice(), ct);
-            return applicationStatus;
+            return await ProbeOlderEmbeddedVersionsAsync(camera, ct);
         }
 
         private async Task<ApplicationStatus> ListV2ApplicationStatusAsync(Camera camera, CancellationToken ct)
         {
-            try
+            // A VapixException is left to GetStatusAsync. A list that could not be read says
+            // nothing about what is installed, so it must not end up as NotInstalled.
+            System.Collections.Generic.IEnumerable<CameraApplicationV2> apps = await applicationClient.ListInstalledApplicationsV2Async(camera.ToVapixDevice(), ct);
+
+            // The name match is exact and case-sensitive. If no entry matches, the result is
+            // NotInstalled; if several do, the first wins.
+            CameraApplicationV2 remoteAccessApp = apps.FirstOrDefault(acap => acap.Name == "RemoteAccess");
+            if (remoteAccessApp != null)
+                return remoteAccessApp.Status;
+            return ApplicationStatus.NotInstalled;
+        }
+
+        private async Task<AcapStatus> ProbeOlderEmbeddedVersionsAsync(Camera camera, CancellationToken ct)
+        {
+            VapixDevice device = camera.ToVapixDevice();
+
+            // StartAsync's result serves as the status probe. When it reports Stopped, StopAsync
+            // runs before Stopped is returned. A failed start attempt is passed on as it is, and
+            // any remaining result maps to NotInstalled.
+            AcapStatus startStatus = await acapStartStopService.StartAsync(device, ct);
+            switch (startStatus)
             {
-                System.Collections.Generic.IEnumerable<CameraApplicationV2> apps = await applicationClient.ListInstalledApplicationsV2Async(camera.ToVapixDevice(), ct);
-                // The name match is exact and case-sensitive. If no entry matches, the result is
-                // NotInstalled; if several do, the first wins.
-                CameraApplicationV2 remoteAccessApp = apps.FirstOrDefault(acap => acap.Name == "RemoteAccess");
-                if (remoteAccessApp != null)
-                    return remoteAccessApp.Status;
-                return ApplicationStatus.NotInstalled;
-            }
-            catch (VapixException e)
-            {
-                Log.Warn("Unable to list applications on {0}: {1}", camera, e);
-                return ApplicationStatus.NotInstalled;
+                case AcapStatus.Running:
+                    return AcapStatus.Running;
+                case AcapStatus.Stopped:
+                    await acapStartStopService.StopAsync(device, ct);
+                    return AcapStatus.Stopped;
+                case AcapStatus.NoContact:
+                case AcapStatus.InvalidCredentials:
+                case AcapStatus.Error:
+                    Log.Warn("Unable to probe Remote Access ACAP on {0}: {1}", camera, startStatus);
+                    return startStatus;
+                default:
+                    return AcapStatus.NotInstalled;
             }
         }
 
-        private async Task<ApplicationStatus> GetApplicationStatusForOlderEmbeddedVersionsAsync(VapixDevice device, CancellationToken ct)
+        private async Task<AcapStatus> CheckOnetimeSetupAsync(Camera camera, AcapStatus probedStatus, CancellationToken ct)
         {
-            // StartAsync's result serves as the status probe. When it reports Stopped, StopAsync
-            // runs before Stopped is returned; any result other than Running or Stopped maps to
-            // NotInstalled.
-            AcapStatus acapStatus = await acapStartStopService.StartAsync(device, ct);
-            switch (acapStatus)
-            {
-                case AcapStatus.Running:
-                    return ApplicationStatus.Running;
-                case AcapStatus.Stopped:
-                    await acapStartStopService.StopAsync(device, ct);
-                    return ApplicationStatus.Stopped;
-                default:
-                    return ApplicationStatus.NotInstalled;
-            }
+            // Only a running application can be asked about its setup. Every other status,
+            // including a failed probe, is already final.
+            if (probedStatus != AcapStatus.Running)
+                return probedStatus;
+
+            // A running application is reported as WaitingToBeConfigured while its
+            // one-time setup is still pending, so Running means running and set up.
+            bool appIsWaitingToBeConfigured = await onetimeSetupStatusService.IsAcapWaitingToBeConfiguredAsync(camera, ct);
+            return appIsWaitingToBeConfigured ? AcapStatus.WaitingToBeConfigured : AcapStatus.Running;
         }
 
-        private async Task<AcapStatus> ToAcapStatusAsync(Camera camera, ApplicationStatus applicationStatus, CancellationToken ct)
+        private static AcapStatus ToAcapStatus(ApplicationStatus applicationStatus)
         {
             switch (applicationStatus)
             {
                 case ApplicationStatus.Running:
-                    // A running application is reported as WaitingToBeConfigured while its
-                    // one-time setup is still pending, so Running means running and set up.
-                    bool appIsWaitingToBeConfigured = await onetimeSetupStatusService.IsAcapWaitingToBeConfiguredAsync(camera, ct);
-                    return appIsWaitingToBeConfigured ? AcapStatus.WaitingToBeConfigured : AcapStatus.Running;
+                    return AcapStatus.Running;
                 case ApplicationStatus.NotInstalled:
                     return AcapStatus.NotInstalled;
                 // Licensed has no AcapStatus of its own and is reported the same as Stopped.
